The migration prompt asks "Start now?", but the answer only decides whether a backup is made. Someone who picks No to postpone ends up unprotected. Make the prompt say what it decides, and give people who decline a warning and one more chance to take the backup.

The prompt and its effect do not match. GetBackupDatabaseDialogResult says the settings need to be migrated and ends with "Start now?", yet BackupDatabase only compares the answer with DialogResult.Yes and passes the outcome to CreateBackup as backupRequested. BackupDatabase returns nothing, so the answer cannot hold the migration back. A user who clicks No, expecting to postpone, has in fact turned down the backup and is never told.

I could make No cancel the migration, which is what the present wording suggests. But the callers probably rely on the settings being converted once the migrator has run, and that would have to be checked first. Keeping the migration unconditional and being honest about it is the smaller step. So the first question now says that the migration follows in any case and asks about the backup, and a No brings up a second question with a warning icon. Both are phrased so that Yes means a backup, which leaves the final comparison as it is.

Today a No gives backupRequested false at once. With the follow-up, No then Yes gives true, and No then No gives false as before. A first Yes still gives true after a single box. The initial DialogResult.OK matters too: it stands for a dialog that never set a result and counts as no backup. I therefore ask again only on an explicit DialogResult.No, so that case neither triggers another box nor changes its outcome.

Both questions need the same Invoke onto the UI thread, so I share that part and pass in the text and icon. One consequence is that Core.PlatformLongVersion is now read on the calling thread instead of inside the lambda, which is probably harmless for a version value. The visible text changes: it still gives the version but speaks simply of "the settings", without the product name. A test should pin down the four paths, Yes, No/Yes, No/No and OK, together with the number of boxes each one shows.

@@ -28,6 +28,13 @@
         private void BackupDatabase()
         {
             var backupDialogResult = GetBackupDatabaseDialogResult();
+
+            // The answer does not stop the migration, so a declined backup is offered once more.
+            if (backupDialogResult == DialogResult.No)
+            {
+                backupDialogResult = ShowBackupQuestion("Without a backup the previous settings cannot be restored after the migration. Create a backup after all?", MessageBoxIcon.Warning);
+            }
+
             CreateBackup(backupDialogResult == DialogResult.Yes);
         }
 
@@ -95,12 +102,20 @@
 
         private DialogResult GetBackupDatabaseDialogResult()
         {
+            return ShowBackupQuestion("The settings need to be migrated to match version " + Core.PlatformLongVersion + ". The migration starts after this prompt in any case. Create a backup first?", MessageBoxIcon.None);
+        }
+
+        /// <summary>
+        /// Asks a yes/no question about the backup, where Yes always means that a backup is wanted.
+        /// </summary>
+        private DialogResult ShowBackupQuestion(string question, MessageBoxIcon icon)
+        {
             // Stays OK, and so counts as no backup, if the dialog never sets it.
             var result = DialogResult.OK;
 
             // The message box must be shown on the UI thread; only a Yes answer leads to a backup.
             Core.Instance.GuiManager.Invoke(
-                () => result = UiHelper.ShowYesNoBox("The ValbeZa settings need to be migrated to match version " + Core.PlatformLongVersion + ". Start now?", MessageBoxIcon.None));
+                () => result = UiHelper.ShowYesNoBox(question, icon));
 
             return result;
         }
